A collapsible section can only be opened or closed by tapping its header. Page code cannot open one up front, close it later, tell whether it is open, or hear that it changed, so remembering or restoring a user's open sections is impossible. Please make the open state something code can read, set, bind two-way and be notified about, with taps behaving as they do now. Content should be shown only while the section is open, whenever it is assigned. A second assignment should replace the first view, and toggling a section without content should not fail.

Right now the section has no open state of its own. `LabelClick` works it out from the layout: if `RowDefinitions[1].Height.IsAuto` is true the section counts as open and gets collapsed, otherwise it gets opened. The method is private, so the only route to it is the header tap. A page that wants a section open from the start would have to set the row height, the content's visibility and the icon's rotation itself, and `icon` is a private field it cannot reach.

The cause is that the fact "this section is open" is stored as a side effect of a row height. I want it the other way round: a boolean property holds the fact, and the row, the content and the icon are derived from it. `LabelClick` then shrinks to flipping that boolean, and a tap and an assignment from page code go through exactly the same steps.

The simplest alternative is a pair of public methods that open and close the section. That covers opening from code, but not reading, binding or being told about a change, and the row height would remain the real source of truth. A plain C# property with a backing field is closer, but it cannot be the target of a Xamarin.Forms binding. Since `ExpandableGrid` is already a `Grid`, and so a bindable object, a `BindableProperty` called `IsExpanded` is the natural fit and needs nothing new from the platform.

The binding mode matters here. If the default were one-way, a tap would change the section without the bound source learning of it, which defeats the purpose of remembering what the user opened. I therefore make two-way the default, so a tap flows back without the caller asking for it. The default value is false, which agrees with the constructor giving row 1 a height of 0, so the constructor has nothing to apply. Its comment currently explains the 0 by what `LabelClick` treats as collapsed, and that explanation has to change.

For callers that build the page in code and do not bind, I also add an `ExpandedChanged` event. Xamarin.Forms already has `ToggledEventArgs`, which carries a single boolean, so I use it rather than invent another arguments class. The event is raised after the row, content and icon have been dealt with, so a handler finds the row height and visibility already matching the new value. The icon's 100 millisecond rotation has only been started by then, which is fine for a decoration. `EventHandler` brings in a `using System;`.

Take a new section with content assigned, and tap twice. Under the present code the first tap finds a height of 0, goes to the else branch, sets the row to Auto, shows the content and turns the icon to 90. The second finds Auto and puts back 0, hidden and 0 degrees. With the new code the first tap moves `IsExpanded` from false to true and the second moves it back, and each step gives the same three results as before. The difference is that `ExpandedChanged` fires once with true and once with false.

Now take a section that page code opens before giving it anything to show. Today the nearest equivalent is a tap with no content: the row becomes Auto, then `Content.IsVisible = true` throws a null reference, and the icon never turns. Since the state can now be set at any moment, setting it ahead of the content has to be legitimate. The change handler skips the visibility step when `Content` is null, and the row and icon still follow.

That only works if the content catches up when it arrives, so the `Content` setter has to take part. It gives the incoming view `IsVisible = IsExpanded` before adding it to the grid. Open first and assign later, and the view appears. Assign while closed, and the view is really hidden instead of merely sitting in a row of height 0. That second case is a small change before the first tap, but it matches what a collapse already does, and opening sets the flag to true as it always has.

The setter also adds every assigned view to column 0, row 1 and never takes the earlier one out. With a single state driving one `Content`, a leftover view would be out of reach: the handler would hide the current view and leave the older one with whatever visibility it had. So the previous view is taken out of `Children` first. It keeps its last visibility, meaning a view lifted out of a closed section is still hidden if someone reuses it elsewhere. I think that is acceptable, since changing a view the section no longer owns would be more surprising.

Existing callers need no change. The main page constructs the section, sets `Caption`, then sets `Content` once, so nothing is replaced and the section still starts closed. One thing still has to be checked: any code that opens a section by writing to `RowDefinitions[1].Height` directly would fall out of step with `IsExpanded`, because taps no longer consult the height. There is probably none, but it is worth a search.

Tests should pin down that a fresh section reports false, that setting true gives an Auto row and visible content, and that setting false gives height 0 and hidden content. They should also cover opening before content is assigned, assigning two views and finding only the second among the children, and a two-way binding receiving a change made on the section. Setting the value it already has should raise no event, because the bindable property reports only real changes.

@@ -1,10 +1,12 @@
 /*
  * Builds a collapsible section from a two-row, one-column grid. Row 0 holds a tappable frame with
  * a caption label and a "›" icon, and row 1 holds the Content view. Row 1 starts at height 0, so
- * the content is hidden until the first tap. Each tap on the frame runs LabelClick. It switches
- * row 1 between Auto and 0, sets the content's visibility to match, and rotates the icon to 90 or
- * 0 degrees. The section definition supplies the text and background colors.
+ * the content is hidden until the section opens. IsExpanded holds the open state. Each tap on the
+ * frame flips it, and code can set or bind it as well. A change switches row 1 between Auto and 0,
+ * sets the content's visibility to match, and rotates the icon to 90 or 0 degrees. The section
+ * definition supplies the text and background colors.
  */
+using System;
 using EltaNia.Helpers;
 using CalbeVo;
 using Xamarin.Forms;
@@ -19,9 +21,15 @@
             get { return content; }
             set
             {
+                // The section holds one view at a time, so an earlier one leaves the grid first.
+                if (content != null)
+                {
+                    Children.Remove(content);
+                }
+
                 content = value;
-                // Each assignment adds the view to column 0, row 1, and views added earlier are
-                // not removed.
+                // The new view takes on the open state the section already has.
+                value.IsVisible = IsExpanded;
                 Children.Add(value, 0, 1);
             }
         }
@@ -30,6 +38,12 @@
         private CustomStacklayout stackContainer;
         private Label lblDesc;
         private Label icon;
+
+        // Binds two-way by default, so a tap on the header also reaches a bound source.
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+            nameof(IsExpanded), typeof(bool), typeof(ExpandableGrid), false, BindingMode.TwoWay,
+            propertyChanged: OnIsExpandedChanged);
+
         /// <summary>
         /// Gives 9 units of space to the left and right of the icon and none above or below.
         /// </summary>
@@ -41,6 +55,20 @@
         /// </summary>
         public string Caption { set { lblDesc.Text = value; } }
 
+        /// <summary>
+        /// True while the section is open. It can be set before or after Content is assigned.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after the section has opened or closed, whether by a tap or from code.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> ExpandedChanged;
+
         public ExpandableGrid(SectionUIDefinition section)
         {
             frameContainer = new Frame { Padding = 1, BorderColor = Color.FromHex("#d9d9d9"), HasShadow = true };
@@ -48,8 +76,8 @@
             lblDesc = new Label { TextColor = Color.Black, FontSize = 20, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start };
             icon = new Label { Text = "›", Margin = IconMargin, FontSize = 24, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.End };
 
-            // Row 1 uses a fixed height of 0 rather than Auto, which is the state LabelClick
-            // treats as collapsed.
+            // Row 1 starts at a fixed height of 0 rather than Auto, which matches the default
+            // IsExpanded value of false.
             RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = 0 } };
             ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
 
@@ -82,22 +110,24 @@
 
         private void LabelClick()
         {
-            // Auto height means the section is expanded, so this branch collapses it. From the
-            // initial fixed height of 0, the first tap takes the else branch: row 1 becomes Auto,
-            // Content is shown and the icon rotates to 90°. A second tap returns the row to 0.
-            // Content is read here, so it must be set before the header is tapped.
-            if (RowDefinitions[1].Height.IsAuto)
+            // OnIsExpandedChanged does the work, so a tap and an assignment from code act alike.
+            IsExpanded = !IsExpanded;
+        }
+
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ExpandableGrid grid = (ExpandableGrid)bindable;
+            bool expanded = (bool)newValue;
+
+            grid.RowDefinitions[1].Height = expanded ? GridLength.Auto : new GridLength(0);
+            // The state can change before any content is assigned. The Content setter catches up.
+            if (grid.Content != null)
             {
-                RowDefinitions[1].Height = 0;
-                Content.IsVisible = false;
-                icon.RotateTo(0, 100);
+                grid.Content.IsVisible = expanded;
             }
-            else
-            {
-                RowDefinitions[1].Height = GridLength.Auto;
-                Content.IsVisible = true;
-                icon.RotateTo(90, 100);
-            }
+            grid.icon.RotateTo(expanded ? 90 : 0, 100);
+
+            grid.ExpandedChanged?.Invoke(grid, new ToggledEventArgs(expanded));
         }
     }
 }
